WaitAndEnable in ScrollTable spells out the same off-and-on sequence for the ScrollRect twice, so the number of rounds and the frame gaps are easy to break when adjusting them. State the sequence once, keeping the frame timing and the moment of readiness exactly as today.

WaitAndEnable turns r off, waits a frame, turns it on, waits a frame, and then repeats the off, wait, on part word for word before it sets initialized. The number of rounds exists only as copied statements and as the word "twice" in the summary. Anyone who wants another round has to paste the block again, remember the frame between rounds and correct the comment, and a missed yield is hard to spot among near-identical lines.

I want one loop body holding the off, wait, on steps, with the count as a private constant beside initialized that the summary can refer to. A separate coroutine for one round, yielded from this one, would also remove the repetition, but it brings in the question of when the outer routine resumes after the inner one ends. A plain loop keeps every yield in the same iterator, so the timing can be read directly. The count stays out of the inspector, because nothing here suggests it should vary per table.

The delicate part is the frame between rounds. There are three yields today, not four: none before the first round and none after the last. Yielding at the end of every pass would make initialized true one frame late, and leaving out the gap would turn r on and off again within the same frame. So the wait runs only when the pass index is above zero.

If the coroutine starts in frame 10, the present lines set r.enabled to false in 10, true in 11, false in 12 and true in 13, with initialized set in 13. With a count of 2 the loop gives the same values in the same frames. A play-mode test should pin down that four-frame sequence and check that initialized is still false in frame 12. The callers I know of only detach children from the table's transform, so they are unaffected.

@@ -30,6 +30,9 @@
 
     [SerializeField]
     private float spacing;
+
+    // How many times the ScrollRect is turned off and on before the table is ready.
+    private const int ScrollRectToggleCycles = 2;
 
     bool initialized;
 
@@ -74,19 +77,21 @@
     }
 
     /// <summary>
-    /// The ScrollRect is turned off and on twice, one frame apart, and only then is the table
-    /// marked ready.
+    /// The ScrollRect is turned off and on <see cref="ScrollRectToggleCycles"/> times, with one
+    /// frame between the steps, and only then is the table marked ready.
     /// </summary>
     IEnumerator WaitAndEnable()
     {
-        r.enabled = false;
-        yield return null;
-        r.enabled = true;
+        for (int i = 0; i < ScrollRectToggleCycles; i++)
+        {
+            // The wait goes between cycles only, not before the first or after the last.
+            if (i > 0)
+                yield return null;
 
-        yield return null;
-        r.enabled = false;
-        yield return null;
-        r.enabled = true;
+            r.enabled = false;
+            yield return null;
+            r.enabled = true;
+        }
         
         initialized = true;
     }
